In the table data grid, a cell that holds a number cannot be made empty again: typing X over it is accepted but the old number stays stored, and Delete does nothing for it. Both should empty an editable cell, so a mistaken entry can be undone.

When a cell is validated and its text is exactly "X", the handler simply returns. That suits a cell that is already empty and is only being passed through, but it treats a deliberately typed "X" the same way. The stored number in TableValues is left alone, and since validation is not cancelled the user gets no hint that the entry was ignored. The key handler offers no other route: according to its comments it reacts to Return and Right for moving the cursor, and Delete has no meaning there.

I let both routes do the same thing through one small private method that sets the entry in TableValues to null and invalidates that single cell. Null is probably already what the grid paints as "X", since new rows seem to start that way; I still have to check that the formatting reads from TableValues and that saving accepts an emptied value as it does a never-filled one. I do not write "X" into the cell's Value from code, because the bound column type is uncertain and the stored list is what matters. Treating blank text as empty is also conceivable, but I leave that input as it is and keep to the marker the handler already recognises.

Take a cell in grid column 3 of row 1 that holds 8. Typing "X" there today returns early and TableValues[2] stays 8; afterwards it becomes null. Pressing Delete on that cell without opening it for editing leaves 8 today and gives null afterwards. An empty cell that is merely left still arrives as "X", and setting null to null changes nothing.

Delete must respect the same limits as typing, so it needs a column above 0, a grid that is not read-only and a current cell that is not locked. Only the current cell is emptied, even if several are selected, and neighbouring values stay. I leave e.Handled alone so that whatever the grid itself does with Delete, such as removing a selected row, is not suppressed. A test should pin down both routes, an untouched neighbour, a locked cell and column 0.

@@ -364,8 +364,13 @@
             if (dataGridViewTableData.Rows[row].Cells[e.ColumnIndex].ReadOnly)
                 return;
 
+            // An "X" typed over a number empties the cell. For a cell that is already empty this
+            // changes nothing.
             if (e.FormattedValue.ToString() == "X")
+            {
+                ClearTableValue(row, col);
                 return;
+            }
 
             float f;
             NumberFormatInfo dotFormat = new NumberFormatInfo() { NumberDecimalSeparator = "," };
@@ -423,11 +428,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties one stored value and repaints its cell. Here col is the TableValues index, one
+        /// less than the grid column. All other cells keep their values.
+        /// </summary>
+        private void ClearTableValue(int row, int col)
+        {
+            ListOfTableRows[row].TableValues[col] = null;
+            dataGridViewTableData.InvalidateCell(col + 1, row);
+        }
+
         private void dataGridViewTableData_KeyDown(object sender, KeyEventArgs e)
         {
             // col is the current cell's index within its row, so 0 is the downstream column and
             // Count is the last upstream column.
             int col = dataGridViewTableData.CurrentRow.Cells.IndexOf(dataGridViewTableData.CurrentCell);
+
+            // Delete empties the current cell, but never the downstream column or a locked cell.
+            if (e.KeyCode == Keys.Delete && col > 0 &&
+                !dataGridViewTableData.ReadOnly && !dataGridViewTableData.CurrentCell.ReadOnly)
+            {
+                ClearTableValue(dataGridViewTableData.CurrentRow.Index, col - 1);
+                return;
+            }
 
             // && binds tighter than ||, so Return moves the cursor in any column, while Right does
             // so only from the last visible upstream column.
